A row of the gacha display fills slowly, because each icon only begins loading once the previous one has loaded and received its badges. Reassigning a row while an icon is still loading also leaves that icon behind: it does not belong to the row yet, so clearing the row misses it, and nothing in the row destroys it later.

All icons of a row should load at the same time and still appear in index order with their badges. No half-loaded icon should outlive the row assignment it was made for, or the row itself.

Two things in this row bother me, and they share a cause. CreateIcons handles one index, hands a callback to a coroutine, and the coroutine calls back into CreateIcons for index + 1 only after the icon has finished loading, has been parented and has been through AddGachaIcons. The order on screen is right, but the loading is strictly serial. A row is COLUMN_COUNT wide, and the comment in UpdateItem says row 3 covers indexes 18 through 23, so the last icon waits for five complete loads before its own even begins.

The second problem is ownership. Both icon coroutines call CreateIcon first, wait on isLoading, and only then call SetParent with the row's transform. During the wait the icon is held only by a local variable in the coroutine. UpdateItem calls StopAllCoroutines and then destroys the children of transform. An icon that is still loading is not a child, so the loop never sees it, and the coroutine that would have parented it is gone. Nothing in the row can reach that object any more.

Numbers make both visible. Suppose row 3 is assigned, all six contents are characters without badges, and each icon reports isLoading for 10 frames after creation. Today index 18 is attached at about frame 10, index 19 is created at that moment and attached at about frame 20, and index 23 arrives at about frame 60. If UpdateItem is called again at frame 25, indexes 18 and 19 are children and are destroyed, while the icon for index 20 has been created, is still loading, and is left over.

With the new lines all six icons are created inside the UpdateItem call, so under the same assumption they all become ready at about frame 10 and are attached one after another there. If the row is reassigned at frame 5, none of the six is a child yet, but all six are in pendingIcons, and ClearPendingIcons destroys them before the new row's icons are made. If index 18 is slow and needs 30 frames while the rest need 10, the whole row shows at about frame 30, where today it would take about 80.

The shape I settle on separates creation from attachment. CreateIcons becomes a plain loop over the row's indexes, CreateIcon makes the icon for one content and records it, and a single coroutine, AttachIconsCroutine, works through the records from the front. Index order then follows from the order of the list and no longer depends on who finishes loading first. That matters because SetParent appends to the row's children, and the layout probably follows sibling order.

I consider starting one coroutine per icon and letting each attach itself when it is ready. It is a smaller step from the present code, but the icons would then land in loading order, which breaks the one property the callback chain protects. Parenting every icon to the row immediately would fix both order and ownership, but it would put unfinished icons under the row before ChangeScale has run, and today nothing unfinished is ever shown there. Keeping them outside until they are ready preserves that.

The character and equipment icons come from different helpers, and I don't want to assume a common base type for them. The present coroutines use only isLoading, ChangeScale and transform on both, so PendingIcon holds the transform, two small delegates and the display content. Type inference still covers the concrete icon types in the two switch cases, and the attach loop is written once where there were two nearly identical coroutines. ChangeScale stays behind the loading wait, because it probably needs the loaded parts.

The point at which a record leaves the list is important. An icon is removed from pendingIcons only after SetParent, with no yield between the two, so at every moment when the coroutine can be stopped the icon is either in the list or a child of the row. UpdateItem clears both places, so there is no gap left for an icon to fall through. Badges are added after that, on an icon that already belongs to the row, and the next icon still waits for them as it does now.

The row itself can be destroyed while icons are loading, for example when the screen closes, and then UpdateItem never runs again. I therefore override OnDestroy, which UIBehaviour declares as protected and virtual, clear the pending icons there and call the base method. When a whole scene is torn down, the icons may already be gone by that point, so ClearPendingIcons compares the transform with null before it touches its gameObject.

The bounds have to stay exactly as they are. The present guard returns when maxIndex < index or when the content count is <= index, so the loop runs while i <= maxIndex and i < Count. With 20 contents, the row starting at 18 makes icons for 18 and 19 and stops at 20. A row that starts past the end makes none; today it starts no coroutine either, and I keep that by starting the attach loop only when something is pending. Type 3 and unlisted types still produce nothing, and the icons after them move up as before.

There are costs to weigh. A row now asks for up to six icons in the same frame, and fast scrolling can start loads that are thrown away shortly after. Today the same scrolling starts fewer loads but leaves the unfinished icon behind each time, so I think the trade is right. It still has to be checked that destroying an icon in the middle of its load is harmless; the icons probably load in coroutines of their own, which end with the object. Also, an exception while building a later content now surfaces inside UpdateItem, before anything is attached, where it used to come out after the earlier icons were in place.

Deactivating the row object stops its coroutines in Unity, and that leaves a partly filled row today as well. I don't change this. The icons that were waiting stay in pendingIcons, and the next UpdateItem or the row's destruction removes them, which is already better than losing track of them.

A test should use icons whose loading it can control. It should finish index 19 before index 18 and check that nothing is attached until 18 is ready, and that the children then stand in index order. It should call UpdateItem twice while everything is loading and check that only the second row's icons exist afterwards, and do the same with destruction of the row. The short last row with 20 contents and a type 3 content in the middle of a row are worth one case each, since the loop replaces the recursion that handled them.

@@ -1,10 +1,10 @@
 /*
  * Fills one row of the gacha display scroll with up to COLUMN_COUNT icons. UpdateItem stops
  * running coroutines, destroys the row's children, and starts CreateIcons at the row's first
- * content index. CreateIcons handles one index at a time. Each character or equipment icon is
- * built in a coroutine that waits for loading, scales the icon, parents it to the row, and adds
- * optional New, Limited or RateUp badges. Only then does its callback move on to the next index,
- * so icons appear in index order.
+ * content index. CreateIcons starts loading every character and equipment icon of the row at
+ * once. A single coroutine then takes them in index order: it waits for loading, scales the icon,
+ * parents it to the row, and adds optional New, Limited or RateUp badges. Icons still waiting for
+ * their turn are destroyed when the row is reassigned or destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,9 +23,10 @@
 		// publics
 		//-------------------------
 		public void UpdateItem(int count) {
-			// Stopping coroutines halts a chain left over from the previous row number, which
+			// Stopping coroutines halts an attach loop left over from the previous row number, which
 			// would otherwise keep adding icons after the row is reassigned.
 			StopAllCoroutines();
+			ClearPendingIcons();
 			// 子要素をクリア
 			foreach(Transform child in transform) {
 				Destroy(child.gameObject);
@@ -36,26 +37,46 @@
 			// For example, row 3 covers indexes 18 through 23.
 			CreateIcons(index, index + GachaDisplay.COLUMN_COUNT - 1);
 		}
+
+		protected override void OnDestroy() {
+			ClearPendingIcons();
+			base.OnDestroy();
+		}
         
 		//---------------------------------------
 		// privates
 		//---------------------------------------
 		/// <summary>
-		/// 再帰的にコンテナ生成
+		/// 生成済みで、まだ行に配置していないアイコン
+		/// </summary>
+		class PendingIcon {
+			public Transform icon;
+			public System.Func<bool> isLoading;
+			public System.Action changeScale;
+			public GachaModel.DisplayContent displayContent;
+		}
+
+		// Icons created for this row but not parented to it yet, in index order.
+		readonly List<PendingIcon> pendingIcons = new List<PendingIcon>();
+
+		/// <summary>
+		/// 行内のアイコンをまとめて生成し、index順に配置
 		/// </summary>
 		/// <param name="index"></param>
 		/// <param name="maxIndex"></param>
 		void CreateIcons(int index, int maxIndex) {
-			
-			// Ends the chain at the row's last column or past the last content; for example, with
+			// Stops at the row's last column or at the last content; for example, with
 			// 20 contents the fourth row stops after index 19.
-			if(maxIndex < index || display.gachaModel.displayContents.Count <= index) {
-				return;
+			for(var i = index; i <= maxIndex && i < display.gachaModel.displayContents.Count; i++) {
+				CreateIcon(display.gachaModel.displayContents[i]);
 			}
+			if(0 < pendingIcons.Count) {
+				StartCoroutine(AttachIconsCroutine());
+			}
+		}
 
-			var dc = display.gachaModel.displayContents[index];
-			//アイコン生成
-			var callBak = new System.Action(() => CreateIcons(index + 1, maxIndex));
+		//アイコン生成
+		void CreateIcon(GachaModel.DisplayContent dc) {
 			switch(dc.contentType) {
 				case 4:
 					// Content type 4 is looked up in charactersMaster by contentId.
@@ -65,7 +86,13 @@
 						{"star", charaJson["star"].AsInt},
 						{"type", charaJson["type"].AsInt}
 					});
-					StartCoroutine(CreateCharacterIconCroutine(chara, dc, callBak));
+					var charaIcon = CharacterHelper.CreateIcon(chara, CharacterRawIcon.DefineParts.SIMPLE_ICON);
+					pendingIcons.Add(new PendingIcon(){
+						icon = charaIcon.transform,
+						isLoading = () => charaIcon.isLoading,
+						changeScale = () => charaIcon.ChangeScale(1.2f),
+						displayContent = dc
+					});
 					break;
 				case 8:
 					// Content type 8 is looked up in equipmentsMaster; the master's "skill_id" is
@@ -76,42 +103,45 @@
 						{"star", equipJson["star"].AsInt},
 						{"auto_skill_id", equipJson["skill_id"].AsInt}
 					}, null);
-					StartCoroutine(CreateEquipmentIconCroutine(equipment, dc, callBak));
+					var equipmentIcon = EquipmentHelper.CreateIcon(equipment, EquipmentIcon.DefineParts.SIMPLE_ICON, false);
+					pendingIcons.Add(new PendingIcon(){
+						icon = equipmentIcon.transform,
+						isLoading = () => equipmentIcon.isLoading,
+						changeScale = () => equipmentIcon.ChangeScale(1.2f),
+						displayContent = dc
+					});
 					break;
-				// Type 3 and unlisted types get no icon and move on to the next content.
+				// Type 3 and unlisted types get no icon and take no place in the row.
 				case 3:
 				default:
-					callBak();
 					break;
 			}
 		}
 
-		IEnumerator CreateCharacterIconCroutine(Character _chara, GachaModel.DisplayContent _displayContent, System.Action _callback) {
-			var charaIcon = CharacterHelper.CreateIcon(_chara, CharacterRawIcon.DefineParts.SIMPLE_ICON);
-			while(charaIcon.isLoading) {
-				yield return null;
+		IEnumerator AttachIconsCroutine() {
+			while(0 < pendingIcons.Count) {
+				var pending = pendingIcons[0];
+				while(pending.isLoading()) {
+					yield return null;
+				}
+				pending.changeScale();
+				pending.icon.SetParent(transform, false);
+				// From here on the icon is destroyed together with the row's children.
+				pendingIcons.RemoveAt(0);
+				// Stepping through the enumerable drives the badge loading frame by frame, so the
+				// next icon is attached only after these badges are.
+				foreach(var step in AddGachaIcons(pending.icon, pending.displayContent)) {
+					yield return null;
+				}
 			}
-			charaIcon.ChangeScale(1.2f);
-			charaIcon.transform.SetParent(transform, false);
-			// Stepping through the enumerable drives the badge loading frame by frame, so the
-			// callback fires only after the badges are attached.
-			foreach(var step in AddGachaIcons(charaIcon.transform, _displayContent)) {
-				yield return null;
+		}
+
+		// Pending icons are not children of the row yet, so they have to be destroyed separately.
+		void ClearPendingIcons() {
+			foreach(var pending in pendingIcons) {
+				if(pending.icon != null) Destroy(pending.icon.gameObject);
 			}
-			if(_callback != null) _callback();
-		}
-        
-		IEnumerator CreateEquipmentIconCroutine(Equipment _equipment, GachaModel.DisplayContent _displayContent, System.Action _callback) {
-			var equipmentIcon = EquipmentHelper.CreateIcon(_equipment, EquipmentIcon.DefineParts.SIMPLE_ICON, false);
-			while(equipmentIcon.isLoading) {
-				yield return null;
-			}
-			equipmentIcon.ChangeScale(1.2f);
-			equipmentIcon.transform.SetParent(transform, false);
-			foreach(var step in AddGachaIcons(equipmentIcon.transform, _displayContent)) {
-				yield return null;
-			}
-			if(_callback != null) _callback();
+			pendingIcons.Clear();
 		}
 
 		IEnumerable AddGachaIcons(Transform _parent, GachaModel.DisplayContent _displayContent) {
